Clearing conversations through DeleteRecents removes messages, files and the recent entry, but never tells anyone. Open recents lists and file views keep showing the removed conversations until something else refreshes them. Subscribers should hear about it, the same way they do for other deletions.

Today HandleDeleteRecents goes through each recent item. For each one it removes the device message copies, the messages, the files where the type allows, and then the RecentActivity row. After the loop it just returns. Two other deletion handlers do more. HandleDeleteMessages sends every FilesSubscribers actor a FolderDelete("") after its loop. HandleDeleteMessageForEveryOne sends every RecentsSubscribers actor a RecentsUpdated(user, RecentActivityType.Deleted). Clearing a whole conversation is the largest deletion of the three, and it is the only one that stays silent. So any UI actor subscribed to recents or files keeps stale rows.

I will reuse the two notifications the file already sends, and not invent a new message type. Subscribers already understand FolderDelete and RecentsUpdated with Deleted, so they need no changes.

I track which users actually lost their recent entry. A list, removedUsers, is created before the loop. The user name is added right after realm.Remove(existedmsg2) inside the write block, so a Remove that throws, or an item with no RecentActivity row, is left out. After the loop the handler does two things. First, it sends file subscribers one FolderDelete(""), unconditionally, the same way HandleDeleteMessages does; files can be deleted even when no recent row exists. Second, for each distinct removed user, it sends every recents subscriber a Deleted notice. The per-item try/catch stays as it is, so a failure for one user still lets the others be processed and notified.

Example: DeleteRecents lists A and B, and both have recent entries. Today no subscriber receives anything. With the change, each files subscriber gets one FolderDelete(""), and each recents subscriber gets RecentsUpdated(A, Deleted) and RecentsUpdated(B, Deleted). If the list holds C, who has no RecentActivity row, C's messages are still cleaned up. Files subscribers still get the single FolderDelete(""), but no recents notice goes out for C. If A appears twice, the second pass finds no entry, and Distinct keeps the notice single anyway. A test should check exactly these counts. I am also updating the method summary, since it describes what the handler does.

@@ -121,10 +121,13 @@
         /// <summary>
         /// For each recent entry, removes every message exchanged with that user, their device
         /// message copies, their files where applicable, and finally the recent entry itself.
+        /// Afterwards file subscribers get one FolderDelete and recents subscribers get a Deleted
+        /// notice for every user whose recent entry was removed.
         /// </summary>
         private void HandleDeleteRecents(DeleteRecents message)
         {
             var realm = RealmDatabase.GetInstance(_accountId);
+            var removedUsers = new List<string>();
             foreach (var recentItem in message.Messages)
             {
                 // The try covers one recent item, so a failure skips the rest of that user's
@@ -180,6 +183,8 @@
                         realm.Write(() =>
                         {
                             realm.Remove(existedmsg2);
+                            // Added after Remove, so a Remove that throws leaves the user out.
+                            removedUsers.Add(recentItem.UserName);
                         });
                     }
                    
@@ -187,6 +192,19 @@
                 catch (Exception ex)
                 {
                     _log.Error("Exception at Deleting RecentActivity Items", ex.Message);
+                }
+            }
+            // As in HandleDeleteMessages, file views refresh once after the loop, even when
+            // nothing was removed.
+            foreach (var actorRef in FilesSubscribers)
+            {
+                actorRef.Tell(new FolderDelete(""));
+            }
+            foreach (var user in removedUsers.Distinct())
+            {
+                foreach (var actorRef in RecentsSubscribers)
+                {
+                    actorRef.Tell(new RecentsUpdated(user, RecentActivityType.Deleted));
                 }
             }
         }
